The Visio controller can turn lengths and positions from points into another unit, but it cannot put anything on a page. A converted position also still counts downward from the top, while Visio counts upward from the bottom, so a play placed with those numbers would come out upside down. I want callers to be able to draw a player marker (box or oval) and straight, zigzag and bumpy lines on a given page, from coordinates in points measured from its top-left corner, and get the new shape back. Import, export and conversion should behave as they do now.

The conversion helpers do one thing: they pass each component to ConvertResult with pixelUnit as the source and the requested unit as the target. PointForUnit does this for x and y separately and builds a Point from the two results. That is correct arithmetic, but it stops at numbers. The zigZag and bumpy sizes are declared as bare pairs with no statement of what X and Y mean, and the export override beside them only throws.

The deeper gap is orientation. Visio places the origin of a page at its lower-left corner with y growing upward. The geometry here uses the System.Windows Point and Rect types, whose Top is smaller than their Bottom, so the plays are almost certainly described from the top-left with y growing downward. Scaling both axes by the same factor leaves that difference in place.

A concrete point shows it. Take (36, 0) in points, the top edge of a play, half an inch in. Under the present lines, PointForUnit with "in" gives (0.5, 0), which on a Visio page is the bottom edge. On a page 11 inches high, PointForPage gives (0.5, 11), which is the top edge. A point at (36, 144) becomes (0.5, 9) instead of (0.5, 2).

I want that flip in exactly one place, so PointForPage does the unit conversion through PointForUnit and then subtracts y from the page height. I considered flipping inside PointForUnit itself, but it takes an arbitrary target unit and knows nothing about a page, and a unit conversion that secretly depends on a page height would be a poor surprise. The existing helpers therefore keep their meaning.

The page height comes from the PageHeight cell of the page sheet, read with ResultIU. That yields internal units, which are inches, the same unit the page's drawing calls expect regardless of the units shown on the rulers. That is why drawingUnit is "in" and not something the caller chooses. A mismatch between the two would shift everything vertically, so they have to stay in step.

Markers need no rectangle helper of their own. DrawOval and DrawRectangle each take two opposite corners, so DrawMarker converts the BottomLeft and TopRight of the bounds and hands them over. A 72 by 144 point box at (36, 0) on an 11 inch page runs from (0.5, 9) to (1.5, 11): one inch wide, two high, touching the top. The oval flag carries the same name that the export method already uses for this choice.

For the wavy lines I have to settle what (60, 30) and (90, 30) mean. The most natural reading is probably wave length along the line and full height across it, and I write that down next to the fields. WaveForPage then takes either pair. Both line types get their peaks from the same calculation and differ only in wave size and in how the peaks are joined: DrawPolyline gives sharp corners for the zigzag, DrawSpline gives a rounded path for the bumpy one. Building the curve from Bezier control points would give tighter control, but it would need a second point generator for little visible gain.

The peaks are computed in points, before the flip, and only then sent through PointForPage. Take a zigzag from (72, 72) to (192, 72), 120 points long. Two waves fit, so there are four peaks at x 87, 117, 147 and 177, alternating between y 87 and y 57. On the 11 inch page the first peak lands at about (1.208, 9.792). The first and last pairs are always the converted start and end, so a route meets its marker exactly where the caller asks.

Lengths that are not a multiple of the wave need a rule. I round to the nearest whole number of waves, with a minimum of one, and spread the peaks evenly, so the pattern stretches slightly instead of being cut off mid-wave. A bumpy line over the same 120 points gets one wave and two peaks, at 30 and 90 points along it.

Short lines are the awkward case. A full 30 point wave on a 30 point line would look like a spike, so the sideways reach is divided by the larger of the line length and the wave length. A 30 point zigzag then swings 7.5 points to each side instead of 15. The same expression avoids dividing by zero when start and end coincide. All the points then fall together, and whether Visio accepts such a shape still has to be checked; I do not want to invent a separate rule for it here.

The spline takes a tolerance, which I set to a hundredth of an inch as a named field. That should keep the curve visually on its peaks, though the exact fit is Visio's business. The drawing methods are public and return the new shape, because whoever draws a play will want to set line weight, fill or text afterwards, and styling does not belong in the placement step. The export override keeps throwing: turning a whole play into these calls depends on the play model and is a separate piece of work.

A test against a page of known height should pin the flip first: a marker at y 0 must touch the top edge, and its height must survive. Next come the end points of a zigzag, its peak count at 120 points, and the alternation of sides. A vertical line is worth including, since the sideways offset then falls entirely on x, and so is a 30 point line for the reduced swing. The bumpy line is better checked by its ends and rough extent than by exact curve geometry.

@@ -1,12 +1,15 @@
 /*
  * Adapts the PlayMaker Pro import base to Visio. The constructor hands the base the host name
  * "Visio" and the license manager, the controller reports vsdx as its file extension, and it
- * builds the window wrapper from the application's 32-bit window handle. The private helpers
+ * builds the window wrapper from the application's 32-bit window handle. The Draw methods put
+ * geometry measured from a page's top-left corner on that page as shapes. The ForUnit helpers
  * convert geometry from the "pt" unit held in pixelUnit into a unit the caller names. They do this
  * through the application's ConvertResult, one component at a time.
  */
 using Microsoft.Office.Interop.Visio;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using MileNor.Core.PlayMakerPro;
 using MileNor.Core.Models;
@@ -18,8 +21,13 @@
     public class VisioPMPImportController : PMPImportController
     {
         private readonly IVApplication application;
+        /// <summary>One wave in points: X is its length along the line, Y its full height.</summary>
         private readonly Point zigZag = new Point(60, 30);
         private readonly Point bumpy = new Point(90, 30);
+        /// <summary>The page's drawing calls take inches, whatever units the page shows.</summary>
+        private readonly string drawingUnit = "in";
+        /// <summary>How closely, in inches, a bumpy line has to follow its peaks.</summary>
+        private readonly double splineTolerance = 0.01;
         /// <summary>
         /// Source unit for every conversion helper below; each ConvertResult call converts from
         /// this unit into the requested one.
@@ -54,6 +62,38 @@
         protected override void TransferToTemplate(string templateName, string exportPath, FillOptions fillOptions, bool flip)
         {
             throw new NotImplementedException("Visio does not support PlayMaker Pro Export");
+        }
+
+        /// <summary>
+        /// Draws a player marker as a box, or as an ellipse when oval is set. Like the line methods
+        /// below, it takes points measured from the top-left corner of the page.
+        /// </summary>
+        public VisioShape DrawMarker(IVPage page, Rect bounds, bool oval)
+        {
+            var lower = PointForPage(page, bounds.BottomLeft);
+            var upper = PointForPage(page, bounds.TopRight);
+            return oval
+                ? page.DrawOval(lower.X, lower.Y, upper.X, upper.Y)
+                : page.DrawRectangle(lower.X, lower.Y, upper.X, upper.Y);
+        }
+
+        public VisioShape DrawStraightLine(IVPage page, Point start, Point end)
+        {
+            var first = PointForPage(page, start);
+            var last = PointForPage(page, end);
+            return page.DrawLine(first.X, first.Y, last.X, last.Y);
+        }
+
+        public VisioShape DrawZigZagLine(IVPage page, Point start, Point end)
+        {
+            Array xyArray = WaveForPage(page, start, end, zigZag);
+            return page.DrawPolyline(ref xyArray, 0);
+        }
+
+        public VisioShape DrawBumpyLine(IVPage page, Point start, Point end)
+        {
+            Array xyArray = WaveForPage(page, start, end, bumpy);
+            return page.DrawSpline(ref xyArray, splineTolerance, 0);
         }
 
         /// <summary>
@@ -97,6 +137,17 @@
         }
 
         /// <summary>
+        /// Converts to page inches and turns y over, as Visio measures up from the bottom edge.
+        /// </summary>
+        private Point PointForPage(IVPage page, Point point)
+        {
+            var pageHeight = page.PageSheet.CellsU["PageHeight"].ResultIU;
+            var result = PointForUnit(point, drawingUnit);
+            result.Y = pageHeight - result.Y;
+            return result;
+        }
+
+        /// <summary>
         /// Single-value form of the conversions above, for lengths such as a line width or radius
         /// that have no X/Y pair.
         /// </summary>
@@ -104,5 +155,31 @@
         {
             return (double)application.ConvertResult(value, pixelUnit, unit);
         }
+
+        /// <summary>
+        /// Builds x, y pairs in page inches from start to end, with peaks on alternate sides. A whole
+        /// number of waves is fitted to the line; a line shorter than one wave gets lower peaks.
+        /// </summary>
+        private double[] WaveForPage(IVPage page, Point start, Point end, Point wave)
+        {
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            var peaks = 2 * Math.Max(1, (int)Math.Round(length / wave.X));
+            var reach = wave.Y / 2 / Math.Max(length, wave.X);
+            var points = new List<Point> { start };
+            for (var i = 0; i < peaks; i++)
+            {
+                var along = (i + 0.5) / peaks;
+                var side = i % 2 == 0 ? reach : -reach;
+                points.Add(new Point(
+                    start.X + deltaX * along - deltaY * side,
+                    start.Y + deltaY * along + deltaX * side));
+            }
+            points.Add(end);
+            return points.Select(point => PointForPage(page, point))
+                .SelectMany(point => new[] { point.X, point.Y })
+                .ToArray();
+        }
     }
 }
